In scale-to-fit mode, GetTextDimensions does not report the size that SetText then produces. SetText treats max_scale_ as a cap on the scale factor, while GetTextDimensions treats it as a cap on the width. With an empty string or a zero-width box, it also returns a degenerate or infinite size.

In word-wrap mode the two also disagree when the box has no width. Both insert an empty first line when a single character is wider than the box. In SetText, a text that measures zero or negative width can get an infinite or sign-flipped scale.

Measuring should predict what setting shows.

GetTextDimensions is used to lay things out before or after SetText runs. Elsewhere in the program a label's size is read back with GetTextDimensions for positioning, so it has to describe what the mesh will actually show. At the moment it reasons about max_scale_ differently from SetText.

SetText computes scale as box.x over the measured width. It caps when max_scale_ < text_.scale.x * scale, and in that case sets every axis of the scale to max_scale_. That makes max_scale_ a cap on the scale value. GetTextDimensions instead compares max_scale_ with bounds.x * scale, which is just the box width, and then returns bounds * (max_scale_ / bounds.x). That is a width of max_scale_.

Take a scale of 1, a box 300 wide, text measuring 150 by 20, and max_scale_ 1.5. SetText ends with a scale of 1.5 and so shows roughly 225 by 30, assuming the measurement scales with the mesh scale, which SetText itself already relies on. GetTextDimensions returns 1.5 by 0.2.

With max_scale_ 200, SetText does not cap, because 200 is not below 2, and shows 300 by 40. GetTextDimensions returns 200 by about 26.7. Under the new lines both cases agree with SetText: 225 by 30, and 300 by 40.

I am making the measuring side follow SetText, not the other way round. SetText is what actually drives the mesh, and the field is named as a scale. The field's summary and the GetTextDimensions comment will say so explicitly.

The same method also ignores the guards SetText has. SetText only scales or wraps when the text is non-empty and box.x > 0. Otherwise it shows the text as it is.

GetTextDimensions in scale mode divides by bounds.x unconditionally. An empty string gives a zero width and an infinite factor. A zero-width box gives a factor of 0 and a size of 0 by 0, although SetText would leave the scale alone. In wrap mode with box.x 0, every character overflows, so it measures a tall column that SetText never shows. I am giving GetTextDimensions the same condition, so those cases fall through to plain measurement. In scale mode it also falls through when the measured width is zero.

The wrap loop itself has a flaw, copied in both methods. When copy is empty and the single next character is already wider than the box, the loop still appends copy plus a newline. That leaves an empty first line. With a box 3 wide and characters 4 wide, "ab" becomes "\na\nb" today.

Breaking only when the line so far is non-empty gives "a\nb". Ordinary input is unchanged: with a box 10 wide and characters 4 wide, "abcd" still becomes "ab\ncd".

Rather than fix the loop twice, I am moving it into one private helper that both SetText and GetTextDimensions call. That way the two cannot drift apart again. The helper starts from string.Empty instead of null. For any non-empty input, null plus a string is the same string, so nothing changes there.

SetText's scale branch divides by bounds.x without taking its absolute value, while GetTextDimensions already uses Mathf.Abs "whatever sign the measurement has". If the measurement comes back negative, the factor is negative and multiplying text_.scale by it flips the text on every axis. If it comes back zero and no cap is set, the scale becomes infinite.

SetText will take the absolute width and leave the scale untouched when that width is zero. GetTextDimensions uses the same absolute width, so both compute the same factor.

For the capped case in GetTextDimensions, I scale each axis by max_scale_ over the current scale on that axis, because SetText writes max_scale_ to every axis. The cap condition can only hold when text_.scale.x times a positive factor exceeds a positive max_scale_. So the x component is positive there. The y component is guarded against zero.

Callers that pass non-empty text with no cap in play see no difference: the width is still box.x and the height scales with it. Those that rely on the old width-cap reading of max_scale_ will now get SetText's actual result. The SetText and color overloads used elsewhere keep their signatures.

A test should check a few things. GetTextDimensions should equal the dimensions read after SetText for the capped and uncapped examples above. An empty string and a zero-width box in scale mode should give finite sizes. Wrapping with a character wider than the box should produce no leading newline.

@@ -35,7 +35,8 @@
 
 	public bool scale_;
 	/// <summary>
-	/// A value of zero or less means no cap.
+	/// Upper bound on the text scale that scale mode may set (a scale, not a width). A value of
+	/// zero or less means no cap.
 	/// </summary>
 	public float max_scale_;
 
@@ -104,45 +105,35 @@
 	
 	// Returns the textmesh bounds
 	public virtual UnityEngine.Vector2 GetTextDimensions(string text) {
-		// In scale mode the measured size is scaled to the box width, with the width capped at
-		// max_scale_. A box 300 wide and text measuring 150 by 20 give 300 by 40; with max_scale_
-		// 200 they give 200 by about 26.7.
+		// Predicts what SetText would show. In scale mode the measured size grows by the factor
+		// SetText applies, box width over measured width, unless that would take the scale past
+		// max_scale_, when each axis only reaches max_scale_. With scale 1, a box 300 wide and
+		// text measuring 150 by 20 give 300 by 40; with max_scale_ 1.5 they give 225 by 30.
+		// Empty text or a box with no width is measured as it is, like SetText shows it.
 		UnityEngine.Vector2 box = __n7eddc22b5fb2e3edcb7fbd4f();
 		UnityEngine.Vector2 bounds = new UnityEngine.Vector2();
-		if (scale_) {
+		bool fits = text != null && text.Length > 0 && box.x > 0;
+		if (scale_ && fits) {
 			bounds = text_.GetMeshDimensionsForString(text);
 			bounds.x = UnityEngine.Mathf.Abs(bounds.x);
 			bounds.y = UnityEngine.Mathf.Abs(bounds.y);
+			if (bounds.x <= 0)
+				return bounds;
 			float scale = box.x / bounds.x;
-			return (max_scale_ <= 0 || max_scale_ >= bounds.x * scale ? bounds * scale : bounds * (max_scale_ / bounds.x));
-		} else {
-			if (word_wrap_) {
-				// Wraps one character at a time: when adding the next character would pass the box
-				// width, the line so far ends with a newline. For example, with a box 10 wide and
-				// characters 4 wide, "abcd" becomes "ab\ncd", and breaks can fall mid-word.
-				string copy = string.Empty;
-				string wrapped = (string)null;
-				for (int i = 0; i < text.Length; ++i) {
-					string word = text.Substring(i, 1);
-					float width = text_.GetMeshDimensionsForString(copy + word).x;
-					if (width > box.x) {
-						wrapped = wrapped + copy + "\n";
-						copy = string.Empty;
-					}
-					copy = copy + word;
-				}
-				if (copy.Length > 0)
-					wrapped = wrapped + copy;
-				bounds = text_.GetMeshDimensionsForString(wrapped);
-			} else {
-				bounds = text_.GetMeshDimensionsForString(text);
-			}
-			// Absolute values keep the result a non-negative size whatever sign the measurement
-			// has.
-			bounds.x = UnityEngine.Mathf.Abs(bounds.x);
-			bounds.y = UnityEngine.Mathf.Abs(bounds.y);
-			return bounds;
-		}
+			UnityEngine.Vector3 current = text_.scale;
+			if (max_scale_ > 0 && max_scale_ < current.x * scale)
+				return new UnityEngine.Vector2(bounds.x * max_scale_ / current.x, current.y != 0.0f ? bounds.y * UnityEngine.Mathf.Abs(max_scale_ / current.y) : bounds.y);
+			return bounds * scale;
+		}
+		if (word_wrap_ && fits)
+			bounds = text_.GetMeshDimensionsForString(WrapText(text, box.x));
+		else
+			bounds = text_.GetMeshDimensionsForString(text);
+		// Absolute values keep the result a non-negative size whatever sign the measurement
+		// has.
+		bounds.x = UnityEngine.Mathf.Abs(bounds.x);
+		bounds.y = UnityEngine.Mathf.Abs(bounds.y);
+		return bounds;
 	}
 	
 	public virtual void SetText(string text) {
@@ -154,34 +145,25 @@
 		
 		// Scale mode multiplies the current scale by box width over measured width, then caps the
 		// result on every axis at max_scale_. With scale 1, a box 300 wide and text 150 wide, the
-		// factor is 2, or the scale becomes 1.5 everywhere if max_scale_ is 1.5. Empty text or a
-		// box with no width skips both modes.
+		// factor is 2, or the scale becomes 1.5 everywhere if max_scale_ is 1.5. The measured
+		// width is taken without its sign, and text that measures no width keeps its scale.
+		// Empty text or a box with no width skips both modes.
 		if (scale_ && text != null && text.Length > 0 && box.x > 0) {
 			bounds = text_.GetMeshDimensionsForString(full_text_);
-			float scale = box.x / bounds.x;
-			if (max_scale_ > 0 && max_scale_ < text_.scale.x * scale)
-				text_.scale = new UnityEngine.Vector3(max_scale_, max_scale_, max_scale_);
-			else
-				text_.scale = text_.scale * scale;
+			float width = UnityEngine.Mathf.Abs(bounds.x);
+			if (width > 0) {
+				float scale = box.x / width;
+				if (max_scale_ > 0 && max_scale_ < text_.scale.x * scale)
+					text_.scale = new UnityEngine.Vector3(max_scale_, max_scale_, max_scale_);
+				else
+					text_.scale = text_.scale * scale;
+			}
 			text_.text = text;
 		}
 		else if (word_wrap_ && text != null && text.Length > 0 && box.x > 0) {
 			// Same per-character wrap as GetTextDimensions, but the wrapped result is what gets
 			// shown.
-			string copy = string.Empty;
-			string wrapped = (string)null;
-			for (int i = 0; i < text.Length; ++i) {
-				string word = text.Substring(i, 1);
-				bounds = text_.GetMeshDimensionsForString(copy + word);
-				if (bounds.x > box.x) {
-					wrapped = wrapped + copy + "\n";
-					copy = string.Empty;
-				}
-				copy = copy + word;
-			}
-			if (copy.Length > 0)
-				wrapped = wrapped + copy;
-			text_.text = wrapped;
+			text_.text = WrapText(text, box.x);
 		}
 		else
 			text_.text = text;
@@ -250,6 +232,26 @@
 	
 	public virtual void RestoreScale() {
 		text_.scale = original_scale_;
+	}
+
+	/// <summary>
+	/// Wraps one character at a time: when adding the next character would pass the width, the
+	/// line so far ends with a newline. With a width of 10 and characters 4 wide, "abcd" becomes
+	/// "ab\ncd", and breaks can fall mid-word. A character wider than the width on its own starts
+	/// no empty line: with a width of 3, "ab" becomes "a\nb".
+	/// </summary>
+	private string WrapText(string text, float width) {
+		string copy = string.Empty;
+		string wrapped = string.Empty;
+		for (int i = 0; i < text.Length; ++i) {
+			string word = text.Substring(i, 1);
+			if (copy.Length > 0 && text_.GetMeshDimensionsForString(copy + word).x > width) {
+				wrapped = wrapped + copy + "\n";
+				copy = string.Empty;
+			}
+			copy = copy + word;
+		}
+		return wrapped + copy;
 	}
 	
 	public virtual void SetColor(UnityEngine.Color color) {
